The select-all box on the invite and gift lists does not follow what the player picks. Untick one friend and the box stays ticked, so the next press clears everyone instead of bringing that friend back. On the gift list, pressing select-all after picking by hand also drops those picks without unticking their rows, so the ticks can disagree with who gets a gift.

The box should be ticked only while the selection is non-empty and as large as it can be, counting today's gift allowance. With nobody selectable it stays clear. Pressing it when clear should select from a clean start.

Both grids have a select-all box whose enabled flag doubles as state. The handlers for a press, OnClickInviteSelectAll and OnClickGiftsSelectAll, read that flag and take the deselect or the select way from it. Apart from them, only the opening of each list touches it: the field comments say GetFBFriendOK sets the invite flag on, and OnClickSendGifts sets the gift flag on.

The cause of the mismatch is that the rows report their own changes and nobody passes them on to the box. OnRemoveInvite and OnAddInvite only alter m_FBIDRealInviteList. OnRemoveGifts and OnAddGifts alter m_FBIDRealGiftsList and m_nowSendNumGo and rewrite the message, but leave GiftsSelectAll alone. So the flag records which way the last press went, not what is selected now.

Take three invite candidates, A, B and C, all selected when the list opens. The player unticks B, which leaves A and C in m_FBIDRealInviteList while InviteSelectAll.enabled is still true. A press now takes the deselect way, calls OnClickYes on all three rows and empties the list. The player wanted B back and has lost A and C. Under the new behaviour unticking B turns the flag off, and a press then selects A, B and C and turns it on again.

The opposite case is wrong too. After a full deselect the player can tick A, B and C one at a time, and the box stays clear even though everyone is in. One more press runs the select way over a complete selection and achieves nothing. With the flag following the list, the third tick turns the box on and the next press deselects.

The rule I want is the same for both lists: the box is on when at least one person is selected and nobody more can be. For invites the ceiling is the number of candidates. For gifts it is the smaller of the remaining allowance and the number of friends, the figure that ShowGiftsList and the select way each work out for themselves today. I give that figure one home, GetGiftsSelectLimit, because the box would otherwise need a third copy of it, and the three could drift apart.

The gift ceiling means the box can be on while some rows are unticked. With an allowance of 2 and five friends, the first two are preselected and the box is on. If the player swaps the first for the fourth, the list again holds two ids, so the box goes off at the untick and back on at the tick. That is right, since no further gift can be given out. Comparing against five friends instead would leave the box permanently clear for anyone with more friends than allowance, and they could then never deselect with it.

Keeping the box honest makes one existing gap easier to hit. The gift select way empties m_FBIDRealGiftsList and calls OnClickAdd on the first rows by index, but it never unticks anything. With the allowance of 2, suppose the player deselects all, ticks the fourth friend and presses the box. The list ends up with the first two ids, yet the fourth row is never told it is out, so it probably still shows its tick. Because the box now clears as soon as a pick is undone, a press from a half-made selection becomes an ordinary thing to do, so I have to close this as well.

I close it by making both ways start with the same step: call OnClickYes on every row, then empty the selection, and for gifts set m_nowSendNumGo back to 0. The deselect way already does exactly this to every row whatever its state, so I am not asking the rows to handle anything new. The select way then adds from there. In the example the fourth row is unticked first, the first two are added, and the message shows 2 - 2 = 0 left.

I consider keeping hand-made picks and only topping up the rest. It would be friendlier to someone who chose the fourth friend on purpose, but it would change which friends select-all means; today it is the first ones by index up to the cap. It would also need rows matched to ids before each add. A clean start keeps the present meaning and stays small.

There is a trap in the order. The rows call back into OnRemoveInvite and OnRemoveGifts while they are being cleared, and those callbacks now write the flag. The press handler therefore has to copy the flag into allSelected before it clears anything, otherwise it would always find the box off and always select. The local already exists in both handlers; it now matters that the clearing comes after it. The flag may change several times during the loops, but each handler ends with a refresh, so only the last value counts.

The gift counter also passes through odd values during the clearing. OnRemoveGifts lowers m_nowSendNumGo each time it is called, so if unticked rows report a removal as well, the counter can fall below zero for a moment. That is already possible in the deselect way, which resets it to 0 afterwards, and the shared step keeps that reset. The select loop uses the counter as its row index, so the reset has to come before the loop. The rows also read m_nowSendNumGo against m_nowSendNum before adding themselves, which is another reason it must be 0 by then. For the box I compare the length of the id list rather than the counter, since the list is what gets sent.

The visible difference at the edge is an empty choice. With no invite candidates, or with a gift allowance already used up, the box is ticked today although nobody is selected. Under the new rule it is clear from the opening of the list, and pressing it leaves it clear. If the allowance is negative the ceiling is negative too, the select loop adds nobody, and the at-least-one condition keeps the box off. The message texts and their number formula stay as they are in every one of these cases.

The opening of each list needs the refresh as well, because the rows probably do not report their initial ticks through the add callbacks. ShowFriendList and ShowGiftsList fill the selection directly, so each refreshes the box right after filling it. The early switching-on by the openers can stay: the refresh follows with the real answer, and for a non-empty selection the two agree. The comments on the two sprite fields have to say that the flag now follows the selection.

A test should open the gift list with an allowance of 2 and more than two friends, untick one row and expect the box off, then press it and expect two ids selected, the box on and 0 gifts left. A second should pick a later row by hand after a full deselect, press the box, and check that only the first two rows are ticked and sent. For invites, unticking one of three and pressing should give all three back. A last one should open with the allowance spent and see the box clear before and after a press.

@@ -45,8 +45,9 @@
     public GameObject InviteItemObj;
 
     /// <summary>
-    /// Its enabled flag is the select-all state that OnClickInviteSelectAll reads and flips;
-    /// GetFBFriendOK sets it on.
+    /// Its enabled flag is the select-all state that OnClickInviteSelectAll reads. GetFBFriendOK
+    /// sets it on; from ShowFriendList onward it follows the selection through
+    /// RefreshInviteSelectAll.
     /// </summary>
     public UISprite InviteSelectAll;
 
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Its enabled flag is the gift select-all state; OnClickSendGifts sets it on before the gift
-    /// list is built.
+    /// list is built, and from ShowGiftsList onward it follows the selection through
+    /// RefreshGiftsSelectAll.
     /// </summary>
     public UISprite GiftsSelectAll;
 
@@ -566,11 +568,12 @@
         OnDragStopInvite();
 
         // Every candidate starts selected, matching InviteSelectAll being switched on by
-        // GetFBFriendOK.
+        // GetFBFriendOK; the refresh clears the box again when there is no candidate at all.
         foreach (string str in m_FBIDInviteList)
         {
             m_FBIDRealInviteList.Add(str);
         }
+        RefreshInviteSelectAll();
     }
 
     //创建邀请信息
@@ -659,6 +662,7 @@
     {
         // Remove drops only the first matching id; nothing is done if the id is absent.
         m_FBIDRealInviteList.Remove(key);
+        RefreshInviteSelectAll();
     }
 
     //增加邀请好友
@@ -666,6 +670,29 @@
     {
         // Appends without checking whether the id is already selected.
         m_FBIDRealInviteList.Add(key);
+        RefreshInviteSelectAll();
+    }
+
+    /// <summary>
+    /// Ticks InviteSelectAll only while at least one candidate is selected and none is left out.
+    /// </summary>
+    private void RefreshInviteSelectAll()
+    {
+        int nSelected = m_FBIDRealInviteList.Count;
+        InviteSelectAll.enabled = nSelected > 0 && nSelected >= m_FBIDInviteList.Count;
+    }
+
+    /// <summary>
+    /// Unticks every invite row and empties the selection. The rows call OnRemoveInvite meanwhile,
+    /// so InviteSelectAll can change during this call.
+    /// </summary>
+    private void ClearInviteSelection()
+    {
+        foreach (InviteInfo_pre info in m_inviteInfoScr)
+        {
+            info.OnClickYes();
+        }
+        m_FBIDRealInviteList.Clear();
     }
 
     //-----------------------------------礼物好友赠送
@@ -688,13 +715,14 @@
         }
         //****************************************
         //显示fb用户,并将最大发送数量填入
-        int nMaxnum = m_nowSendNum < m_FBIDGiftsList.Count ? m_nowSendNum : m_FBIDGiftsList.Count;
+        int nMaxnum = GetGiftsSelectLimit();
         m_nowSendNumGo = 0;
         while (m_nowSendNumGo < nMaxnum)
         {
             m_FBIDRealGiftsList.Add(m_FBIDGiftsList[m_nowSendNumGo]);
             m_nowSendNumGo += 1;
         }
+        RefreshGiftsSelectAll();
         // If the allowance is negative nothing is preselected and this else branch shows 0 instead
         // of a negative count.
         if (m_nowSendNum >= m_FBIDRealGiftsList.Count)
@@ -807,6 +835,7 @@
         m_FBIDRealGiftsList.Remove(key);
         m_nowSendNumGo -= 1;
         GiftMsg.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10101), m_nowSendNum - m_nowSendNumGo);
+        RefreshGiftsSelectAll();
     }
 
     //增加赠送好友
@@ -816,6 +845,40 @@
         m_FBIDRealGiftsList.Add(key);
         m_nowSendNumGo += 1;
         GiftMsg.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10101), m_nowSendNum-m_nowSendNumGo);
+        RefreshGiftsSelectAll();
+    }
+
+    /// <summary>
+    /// Most friends that can be selected at once: the smaller of the remaining allowance and the
+    /// number of friends. Negative when the allowance is.
+    /// </summary>
+    private int GetGiftsSelectLimit()
+    {
+        return m_nowSendNum < m_FBIDGiftsList.Count ? m_nowSendNum : m_FBIDGiftsList.Count;
+    }
+
+    /// <summary>
+    /// Ticks GiftsSelectAll only while at least one friend is selected and no more can be. With an
+    /// allowance of 2 and 5 friends, any 2 selected friends tick it.
+    /// </summary>
+    private void RefreshGiftsSelectAll()
+    {
+        int nSelected = m_FBIDRealGiftsList.Count;
+        GiftsSelectAll.enabled = nSelected > 0 && nSelected >= GetGiftsSelectLimit();
+    }
+
+    /// <summary>
+    /// Unticks every gift row, then empties the selection and resets the selected count. The rows
+    /// call OnRemoveGifts meanwhile, so the count is only reliable after the reset.
+    /// </summary>
+    private void ClearGiftsSelection()
+    {
+        foreach (GiftsInfo_pre info in m_GiftsInfoScr)
+        {
+            info.OnClickYes();
+        }
+        m_FBIDRealGiftsList.Clear();
+        m_nowSendNumGo = 0;
     }
 
 #endregion
@@ -927,28 +990,19 @@
     /// </summary>
     private void OnClickInviteSelectAll()
     {
-        // Deselect calls OnClickYes on every row and then empties the selection; select empties
-        // the selection first and then calls OnClickAdd on every row.
+        // The flag is read before clearing, because the rows change it while they are unticked.
+        // Both ways start from an empty selection; select then calls OnClickAdd on every row.
         bool allSelected = InviteSelectAll.enabled;
+        ClearInviteSelection();
         //如果目前是被选中状态，将停止全选
-        if (allSelected)         //取消全选
-        {
-            InviteSelectAll.enabled = false;
-            foreach (InviteInfo_pre info in m_inviteInfoScr)
-            {
-                info.OnClickYes();
-            }
-            m_FBIDRealInviteList.Clear();
-        }
-        else              //开始全选
-        {
-            m_FBIDRealInviteList.Clear();
-            InviteSelectAll.enabled = true;
+        if (!allSelected)         //开始全选
+        {
             foreach (InviteInfo_pre info in m_inviteInfoScr)
             {
                 info.OnClickAdd();
             }
         }
+        RefreshInviteSelectAll();
     }
 
     /// <summary>
@@ -1012,36 +1066,25 @@
         default:
           break;
       }
+      // The flag is read before clearing, because the rows change it while they are unticked.
       bool allSelected = GiftsSelectAll.enabled;
+      // Clearing first also unticks friends picked by hand beyond the first rows, so no row keeps
+      // a tick without being in the send list.
+      ClearGiftsSelection();
       //如果目前是被选中状态，将停止全选
-      if (allSelected)         //取消全选
+      if (!allSelected)         //开始全选
       {
-        GiftsSelectAll.enabled = false;
-        foreach (GiftsInfo_pre info in m_GiftsInfoScr)
-        {
-          info.OnClickYes();
-        }
-        m_FBIDRealGiftsList.Clear();
-        // Deselecting resets the selected count to 0, so the message shows the full remaining
-        // allowance.
-        m_nowSendNumGo = 0;
-        GiftMsg.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10101), m_nowSendNum - m_nowSendNumGo);
+        // Selecting targets the first min(allowance, friends) rows by index from 0, the same cap
+        // ShowGiftsList uses; OnAddGifts advances m_nowSendNumGo.
+        int nMaxnum = GetGiftsSelectLimit();
+        while (m_nowSendNumGo < nMaxnum)
+        {
+          m_GiftsInfoScr[m_nowSendNumGo].OnClickAdd();
+        }
       }
-      else              //开始全选
-      {
-        GiftsSelectAll.enabled = true;
-        m_FBIDRealGiftsList.Clear();
-        // Selecting targets the first min(allowance, friends) rows by index from 0, the same cap
-        // ShowGiftsList uses.
-        int nMaxnum = m_nowSendNum < m_FBIDGiftsList.Count ? m_nowSendNum : m_FBIDGiftsList.Count;
-        m_nowSendNumGo = 0;
-        while (m_nowSendNumGo < nMaxnum)
-        {
-          m_GiftsInfoScr[m_nowSendNumGo].OnClickAdd();
-        }
-
-        GiftMsg.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10101), m_nowSendNum - m_nowSendNumGo);
-      }
+      // After a deselect the count is 0, so the message shows the full remaining allowance.
+      GiftMsg.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10101), m_nowSendNum - m_nowSendNumGo);
+      RefreshGiftsSelectAll();
     }
 
     /// <summary>
